While an engine is thinking, every report it sends resizes the PV column to its displayed cells and inserts its own row into the grid, one at a time. In a burst of reports, the UI thread repeats that grid work for rows nobody has time to read singly. Make the panes take bursts in groups, updating about ten times a second at most, with the newest report still on top. A report arriving after a quiet spell must appear at once. Clearing a pane or changing its engine must never let older reports turn up afterwards.

At the moment the path from engine to grid is one to one. Each report event goes through FormsUtil.UIProcess, a row is built from it, the PV column is put into DisplayedCells mode, and grid.Rows.Insert(0, row) places the row on top. Nothing stands between the rate at which the engine talks and the rate at which the grid changes.

That matters because of what an insert at index 0 means under this column mode. A new top row is normally a displayed row, so the PV column has reason to be measured again, every row below it shifts down, and the grid repaints. Search engines tend to report in bursts, especially early in a search when iterations finish quickly, and two panes can be busy together. I have no measurement of the cost; the argument is that the work per report is repeated for intermediate states the user cannot read anyway.

So I want to separate receiving a report from showing it. Finished rows wait in a list per pane, and a System.Windows.Forms.Timer moves them into the grid in one InsertRange call. I choose that timer over a threading one because its Tick arrives on the UI thread, which is where the grid has to be changed.

I queue finished rows instead of the event arguments. The row is already built right where the report arrives, and keeping it there means the displayed text is fixed at that moment, whatever happens to the report object later. It also keeps the queue simple: a List of DataGridViewRow needs nothing but reversing before it goes in.

A plain timer would make every report late, including a lone one in a slow search, and that would be a visible step back. I therefore treat the first report after a quiet spell differently. If the timer is not running, the row is flushed immediately and the timer is started; only reports that come while it runs have to wait. A tick that finds nothing waiting stops the timer, so an idle control has no periodic work.

Take three reports A, B and C that arrive at 0, 20 and 40 milliseconds. Today that is three separate inserts, giving A, then B above A, then C above B. With a FlushInterval of 100, A goes in at once and the timer starts; B and C wait, and at the first tick, around 100 milliseconds, they are inserted together as C, B. The grid ends with C, B, A from top to bottom, the same as today, after two updates instead of three. The next tick finds nothing and stops the timer.

The order inside a group needs care. The waiting list is oldest first, because rows are appended as they come, while the grid shows the newest on top. InsertRange keeps the order of the array it receives, so the list has to be reversed before it is handed over. Forgetting that would still look right for single reports and only go wrong in bursts, which makes it a good thing to pin down.

A clear is the first event that could overtake waiting rows. Suppose A is shown, B is waiting, and then a cleared event arrives. Today B is already in the grid and disappears with the rest. With a queue, clearing only the grid would let B come back at the next tick, above an empty list. Dropping the pane's waiting rows before the clear gives the same final state as now. Reports that follow the clear start a fresh list and are unaffected.

An engine change is the second such event. UpdateEngine currently just calls BindEngine on the pane's control. If rows of the outgoing engine were still waiting, they would be inserted after the rebind and be mistaken for the new engine's thoughts. Here I flush instead of dropping: today those rows would be in the grid before BindEngine runs, and whatever BindEngine does with existing rows is its own affair, so it should find them there. The initial calls from the constructor find nothing waiting, so the flush is a no-op at that point.

I considered taking a lock and queueing directly on the thread that raises the event, which would also save the hop to the UI thread for each report. That adds a second piece of shared state, and a missed start of the timer could leave rows stranded. Keeping the queue inside the existing UIProcess call means the list, the timer and the grid are all used from one thread. The hop stays, but I expect it to be cheap next to a grid insert.

Another option would be to show only the last report of each interval. That would be cheaper still, but it throws away lines of the analysis that the user can scroll back to now. No report should be lost just because it came quickly, so every row is kept. One timer serves both panes; the only effect is that a first report on one side may wait for the next tick while the other side is busy, which stays within the same short delay.

Lifetime also needs attention. The timer is created only when there is a model, since without one no report handler is attached, and it is disposed together with the property handlers in Disposed. A report already on its way to the UI thread may still arrive after that, and calling Start on a disposed forms timer would set it running again, so queueing returns early once the control is disposed. The flush also checks that the grid still has columns, because time now passes between building a row and inserting it, and a row cannot be inserted into a grid without any.

What a caller can notice is small: during a burst, rows reach ThinkReportGrid up to roughly a tenth of a second after their event. If other code reads the grid straight after a report, it could see it slightly behind; I think that is unlikely, but it should be checked. The same goes for any code that calls ClearReport without a cleared event being raised, since that would bypass the dropping of waiting rows.

A test should drive a pane with a running message loop. A single report must be in the grid without waiting for a tick. Three quick reports must end up newest first with none missing. A clear sent while a row is waiting must leave the grid empty after the next tick, and an engine change must have the waiting rows in the grid before the rebind and add none of them later. Finally, the timer should be stopped after a tick with nothing to do, and disposing the control in the middle of a burst should leave no timer running.

@@ -3,9 +3,12 @@
  * the bottom one for white. The constructor subscribes to the global game model's BlackEngine and
  * WhiteEngine changes and runs each change on the UI thread. Each change rebinds the matching
  * pane's control to its engine and recomputes which panes are visible. Report events from either
- * pane flow into UpdateThinkReport, which either clears that pane's grid or inserts the new report
- * as its top row. If no global model exists at construction, nothing is wired.
+ * pane flow into UpdateThinkReport, which either clears that pane's grid or queues a row for the
+ * new report. The first row after a quiet spell is shown at once; rows that follow it closely are
+ * gathered and put on top of the grid together, at most once per FlushInterval. If no global model
+ * exists at construction, nothing is wired.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ragnarok.Forms;
@@ -26,6 +29,21 @@
         /// is non-null.
         /// </summary>
         private GameModel model;
+        /// <summary>
+        /// Milliseconds between two grid updates while reports keep arriving.
+        /// </summary>
+        private const int FlushInterval = 100;
+        /// <summary>
+        /// Rows waiting for the next grid update, oldest first. A pane has an entry only while it
+        /// has waiting rows. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<ThinkControl, List<DataGridViewRow>> pendingRows =
+            new Dictionary<ThinkControl, List<DataGridViewRow>>();
+        /// <summary>
+        /// Runs only while reports keep arriving, and is shared by both panes. It stays null when
+        /// there is no model, since no report can arrive then.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer flushTimer;
 
         public GameInfoControl()
         {
@@ -35,6 +53,13 @@
             this.model = LibGlobal.GameModel;
             if (this.model != null)
             {
+                // A forms timer ticks on the UI thread, where the grids have to be changed.
+                this.flushTimer = new System.Windows.Forms.Timer();
+                this.flushTimer.Interval = FlushInterval;
+                this.flushTimer.Tick += delegate(object s, System.EventArgs ea)
+                {
+                    this.OnFlushTimerTick();
+                };
                 // Kept in locals so the same delegate instances can be removed again when the
                 // control is disposed.
                 PropertyChangedEventHandler blackHandler = delegate(object _, PropertyChangedEventArgs __)
@@ -59,6 +84,9 @@
                 {
                     this.model.RemovePropertyChangedHandler("BlackEngine", blackHandler);
                     this.model.RemovePropertyChangedHandler("WhiteEngine", whiteHandler);
+                    // Rows still waiting have no grid left to go to.
+                    this.flushTimer.Dispose();
+                    this.pendingRows.Clear();
                 };
                 // A sender that is not a ThinkControl becomes null and is ignored in
                 // UpdateThinkReport.
@@ -98,6 +126,24 @@
         }
 
         /// <summary>
+        /// Shows the rows gathered since the last tick. A tick that finds none stops the timer, so
+        /// an idle control does no periodic work.
+        /// </summary>
+        private void OnFlushTimerTick()
+        {
+            if (this.pendingRows.Count == 0)
+            {
+                this.flushTimer.Stop();
+                return;
+            }
+            // The keys are copied because FlushRows removes the entry it handles.
+            foreach (var thinkControl in new List<ThinkControl>(this.pendingRows.Keys))
+            {
+                this.FlushRows(thinkControl);
+            }
+        }
+
+        /// <summary>
         /// Only Computer engines count, and a null engine counts as non-computer. With black
         /// Computer and white not, only Panel1 shows. With neither Computer, the black pane alone
         /// stays visible.
@@ -131,6 +177,9 @@
         private void UpdateEngine(IUsiEngine engine, BWType turn)
         {
             var ctrl = (turn == BWType.Black) ? this.blackThinkControl : this.whiteThinkControl;
+            // Waiting rows belong to the outgoing engine, so they go into the grid before the
+            // rebind and cannot turn up among the reports of the new one.
+            this.FlushRows(ctrl);
             ctrl.BindEngine(engine);
         }
 
@@ -138,8 +187,8 @@
         {
             if (thinkControl == null)
                 return;
-            // Grid changes go through FormsUtil.UIProcess with this control, so they run on the UI
-            // thread.
+            // Queue and grid changes go through FormsUtil.UIProcess with this control, so they run
+            // on the UI thread, as the timer's ticks do, and the queue needs no lock.
             FormsUtil.UIProcess(this, delegate()
             {
                 var grid = thinkControl.ThinkReportGrid;
@@ -149,6 +198,8 @@
                     return;
                 if (e.IsCleared)
                 {
+                    // Waiting rows are older than the clear and must not show up after it.
+                    this.pendingRows.Remove(thinkControl);
                     thinkControl.PVSeqColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     thinkControl.ClearReport();
                 }
@@ -167,14 +218,57 @@
                             ThinkTextUtil.ScoreToText(report.Score.Absolute),
                             report.Text
                         });
-                        // The PV column sizes to its displayed cells while reports exist. A clear
-                        // resets it to Fill.
-                        thinkControl.PVSeqColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                        // Inserting at index 0 keeps the newest report on top.
-                        grid.Rows.Insert(0, row);
+                        this.QueueRow(thinkControl, row);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Adds a row to those waiting for the pane. If the timer is not running, the last reports
+        /// are long enough ago for the row to be shown at once.
+        /// </summary>
+        private void QueueRow(ThinkControl thinkControl, DataGridViewRow row)
+        {
+            // A report can still be on its way when the control is disposed, and Start would set
+            // the disposed timer running again.
+            if (this.IsDisposed)
+                return;
+            List<DataGridViewRow> rows;
+            if (!this.pendingRows.TryGetValue(thinkControl, out rows))
+            {
+                rows = new List<DataGridViewRow>();
+                this.pendingRows.Add(thinkControl, rows);
+            }
+            rows.Add(row);
+            if (!this.flushTimer.Enabled)
+            {
+                this.FlushRows(thinkControl);
+                this.flushTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting rows of the pane into its grid in a single insertion. Does nothing if
+        /// none are waiting.
+        /// </summary>
+        private void FlushRows(ThinkControl thinkControl)
+        {
+            List<DataGridViewRow> rows;
+            if (!this.pendingRows.TryGetValue(thinkControl, out rows))
+                return;
+            this.pendingRows.Remove(thinkControl);
+            var grid = thinkControl.ThinkReportGrid;
+            // The columns may have gone while the rows were waiting.
+            if (grid.ColumnCount == 0)
+                return;
+            // The PV column sizes to its displayed cells while reports exist. A clear resets it to
+            // Fill.
+            thinkControl.PVSeqColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            // Rows wait oldest first. Reversing them and inserting at index 0 keeps the newest
+            // report on top.
+            rows.Reverse();
+            grid.Rows.InsertRange(0, rows.ToArray());
+        }
     }
 }
